When an enum described in a batch has a non-English name, it gets an ASCII technical name, but fields typed with the original name keep the old text and no longer point at it. Those field types should follow the enum, so the batch stays consistent.

NormalizeBatchTechnicalIdentifiers converts an entity name that contains a non-ASCII letter, keeping the original text as DisplayName when that is empty. Once entity.Name is overwritten, nothing remembers which old name became which new one. Relation endpoints are handled separately, by converting their text again, but a field's Type can also name an enum described in the same batch, and that reference is left behind.

Take an enum entity "Статус" and a field on another entity whose Type is "Статус". Today the entity becomes an ASCII name, probably something like "Status", while the type still reads "Статус". Later steps that match field types against enum names then probably miss it. With the new lines the type becomes "enum:" plus exactly the name the entity received. A type written as "enum:Статус" gives the same result. A type such as "OrderStatus", naming an enum that was already ASCII, is not in the recorded names and stays as it is.

I could convert every non-ASCII type in place, the way relations are treated, but that would also touch types that name nothing in the batch, and a different fallback word could yield a different name. Recording the rename when it happens guarantees that both sides agree. I record only entities that IsEnumMasqueradingAsEntity accepts, because a type naming an ordinary entity is a different question and should not turn into an enum type. Writing the explicit "enum:" form for bare names too leaves no doubt about what the type means.

The types have to be rewritten after all entities are renamed, since a field may refer to an enum that comes later in the batch. The lookup ignores case and surrounding spaces, and blank types are skipped. A test should pin down the bare and explicit spellings, an enum listed after the entity that uses it, a type that differs only in case, and an unrelated non-ASCII type that must remain unchanged.

@@ -387,6 +387,9 @@
 
     private static void NormalizeBatchTechnicalIdentifiers(GenerationBatchRequest request)
     {
+        // Maps the original name of each converted enum entity to its new technical name.
+        var renamedEnums = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var entity in request.Entities)
         {
             // Entity names are converted only when they contain a non-ASCII letter. The original
@@ -396,7 +399,10 @@
             {
                 if (string.IsNullOrWhiteSpace(entity.DisplayName))
                     entity.DisplayName = entity.Name.Trim();
-                entity.Name = McpArtifactNamingRules.ToAsciiTechnicalIdentifier(entity.Name, "Entity");
+                var technicalName = McpArtifactNamingRules.ToAsciiTechnicalIdentifier(entity.Name, "Entity");
+                if (IsEnumMasqueradingAsEntity(entity))
+                    renamedEnums[entity.Name.Trim()] = technicalName;
+                entity.Name = technicalName;
             }
 
             // Groups use the stricter IsAsciiIdentifier test, so a group that is not a valid
@@ -424,6 +430,20 @@
                 // when it was already ASCII.
                 field.Name = McpArtifactNamingRules.NormalizeFieldIdentifierName(field.Name);
             }
+        }
+
+        // Field types that name a converted enum follow it. This runs after all entities are
+        // converted, because a field may refer to an enum that comes later in the batch.
+        foreach (var field in request.Entities.SelectMany(entity => entity.Fields))
+        {
+            if (string.IsNullOrWhiteSpace(field.Type))
+                continue;
+
+            if (!McpDataTypeResolver.TryGetExplicitEnumName(field.Type, out var enumName))
+                enumName = field.Type;
+
+            if (renamedEnums.TryGetValue(enumName.Trim(), out var renamedEnum))
+                field.Type = "enum:" + renamedEnum;
         }
 
         // Relation endpoints are converted with the same helper but get no display name. They
